The center edit tests repeat the same plumbing in nearly every case. The demo query string, the two form box names for code and name, the status field lookup and the empty exceptions list are spelled out again and again. Every "user without the right" refusal also repeats by hand the delete of a ZZDOCS_RIGHT row and the expected UID02123A message. This makes the tests long to read and easy to get subtly wrong when a new action or box is added. Tidy the file so each test shows only what it is testing, with every existing check kept exactly as strict.

The test class drives the demo block through the statically imported helpers Get, Click, Value, Sql, Reset and Center. Every test opens the page with the literal query "ZZLiveBlock=DEMO", sometimes with more parameters appended. It posts values under the form names "Txt_CENTERM_CTR_CODE" and "Txt_CENTERM_CTR_NAME01". It reads the page mode with Value(cHtml, "ZZVIEW_STATUS_CODE"). The same literals appear many times, and a typo in any one of them would only show up as a confusing failure in that one test.

The worst repetition is in the three right refusals. Each one deletes a row from ZZDOCS_RIGHT with a hand-written SQL string, triggers the action, and looks for the text "UID02123A Not…Right" in the result. The right code and the message fragment are typed separately each time: ADDNEW with NotAddnewRight, UPDATE with NotUpdateRight, DELETE with NotDeleteRight. Nothing ties the two together. In the Edit test the delete is even folded into the same Sql call as the rename that undoes the earlier change, so two unrelated steps share one string. The pairing is a convention, and a fourth action added later would have to copy it correctly by hand.

I want one place that states the refusal convention. It should take the right code, remove that row, run the action and assert the expected message. The message should be derived from the code so the two cannot drift apart. The derivation is the first letter as it is followed by the rest in lower case, framed by "UID02123A Not" and "Right". For "ADDNEW" that gives "A" plus "ddnew", so the check becomes Contains("UID02123A NotAddnewRight", …), the very string the test asserts today. "UPDATE" gives "UID02123A NotUpdateRight" and "DELETE" gives "UID02123A NotDeleteRight", both the same as now. The strictness is unchanged because the helper still uses Assert.Contains on the same full text.

Order matters for that helper. In the delete test the refusal page comes from a fresh Get made after the right row is gone. In the new-record test the Click on the saved New page also has to happen after the delete. So the helper cannot take an already rendered page. It takes a Func<string> and calls it only after the Sql delete has run. That keeps the sequence each test has now: the right row is removed, and then the request goes out. Func needs System, so the file gains a using System line next to the Xunit one.

I considered a helper that would also do the Click, taking the page, the button and the field pairs. But the delete test fetches a new page inside the refused call while the other two reuse an old one. A delegate handles both without a second overload, and each call still shows exactly which request is being refused.

The edit test's combined statement has to be split. The rename back to C01 becomes its own Sql call, followed by the refusal helper for "UPDATE". The statements run in the same order as the single string did, so the comment that the rename is undone first stays true. The check that the name is still Alpha afterwards stays where it is.

For the rest of the duplication I add three constants, Demo, CodeBox and NameBox. Demo holds the query string. CodeBox and NameBox hold the two form names that every save posts. A Status(cHtml) shorthand wraps the ZZVIEW_STATUS_CODE lookup. An AssertNoExceptions(cHtml) wraps the check for the empty exceptions list. That list is spelled "<ul class=\"exceptions\"></ul>" in the successful save and in the user-defined action test. I keep these helpers private to the class so nothing outside depends on them. I choose names that do not read like the existing Screen members. A class member would in any case take precedence over a statically imported one of the same name inside this class.

The query strings built from Demo must come out byte for byte the same as today. Demo + "&lnk_CENTERM_CTR_CODE=C01" is exactly the old literal. The hand-built postback in the user-defined action test becomes Demo plus "&IsPostBack=YES&ZZEventArgs=PRINT;LABEL&ZZEventStatus=VIEW&", then CodeBox + "=C01&", then NameBox + "=Changed". That concatenates to the same query as before, so the server sees an identical request and the comment about the hand-built post still holds.

Some literals stay as they are on purpose. The Contains checks on the raw markup of the code box keep the "Txt_CENTERM_CTR_CODE" text inline, with its value, maxlength and readonly attribute. They assert the rendered HTML, and splicing a constant into them would make the expected markup harder to read. The other boxes, type and phone, are used once each and keep their literal names. The "<li>…</li>" error checks differ per case and are already as short as they can be, so they stay too.

Take the missing-data case of the new-record test. Today cMissing is the result of saving an empty New page, and Value(cMissing, "ZZVIEW_STATUS_CODE") returns "ADDNEW". After the change Status(cMissing) makes the same call and the assertion compares against the same "ADDNEW". In the successful save, Click(cHtml, "Save", CodeBox, "C05", NameBox, "Echo") posts the same two pairs as before. The table check still expects "Echo/HQ/ADMIN/S1/70".

There are edge cases in the refusal helper. Right codes are at least two characters, so Substring(1) is safe for every code used. ToLowerInvariant avoids culture effects on letters like I, which could otherwise change the expected text on a machine with a Turkish locale. The delete SQL is built by concatenating the code into the quoted literal, which gives exactly the three statements the tests run today. The only values passed are the fixed action names in this file.

I keep every existing assertion. The post-refusal table checks stay next to the helper calls: the count of 1 after the refused add, Alpha after the refused update, and 2 after the refused delete. They differ per test and read best where they are. No Assert becomes weaker and no case disappears, because each Contains and Equal compares against the same expected value as before.

The header comment still describes the file correctly. It says each refusal is tried twice, once for a changed record and once for a user whose ZZDOCS_RIGHT row was deleted, and it mentions the li items and the empty exceptions list. I give the new helpers short comments of their own. The one on the refusal helper states that the row is deleted before the click runs, because that ordering is what the delete test's fresh-page comment relies on.

@@ -6,6 +6,7 @@
  * The table is shown unchanged each time. Errors appear as li items in the exceptions list, which
  * is empty after a successful save.
  */
+using System;
 using Xunit;
 using static Ixlelin.UserPanel.Tests.Screen;
 
@@ -13,6 +14,26 @@
 {
     public class EditTests
     {
+        // The query that opens the demo block, and the form names of the two boxes every save
+        // posts.
+        private const string Demo = "ZZLiveBlock=DEMO";
+        private const string CodeBox = "Txt_CENTERM_CTR_CODE";
+        private const string NameBox = "Txt_CENTERM_CTR_NAME01";
+
+        private static string Status(string cHtml) => Value(cHtml, "ZZVIEW_STATUS_CODE");
+
+        private static void AssertNoExceptions(string cHtml) => Assert.Contains("<ul class=\"exceptions\"></ul>", cHtml);
+
+        // Deletes the ZZDOCS_RIGHT row for cRightCode and only then runs fClick, expecting the
+        // refusal UID02123A Not...Right with the code in initial capitals: ADDNEW reads
+        // NotAddnewRight, UPDATE NotUpdateRight and DELETE NotDeleteRight.
+        private static void AssertRefusedWithoutRight(string cRightCode, Func<string> fClick)
+        {
+            Sql("DELETE FROM ZZDOCS_RIGHT WHERE RIGHT_CODE = '" + cRightCode + "'");
+            string cRight = cRightCode.Substring(0, 1) + cRightCode.Substring(1).ToLowerInvariant();
+            Assert.Contains("UID02123A Not" + cRight + "Right", fClick());
+        }
+
         [Fact]
         public void NewFillsTheDefaultsAndSaveAddsTheRecordWithTheUsersSecurity()
         {
@@ -21,8 +42,8 @@
             // to carry in ZSECURITY_CODE1 and ZSECURITY_RIGHT.
             Reset(Center("C01", "Alpha") + "INSERT INTO ZZDEFAULT VALUES ('UID02123A', 'CTR_TYPE', 'HQ');"
                   + "UPDATE ZZDATA_RIGHT SET SECURITY_CODE1 = 'S1', SECURITY_RIGHT = 70;");
-            string cHtml = Click(Get("ZZLiveBlock=DEMO&lnk_CENTERM_CTR_CODE=C01"), "New");
-            Assert.Equal("ADDNEW", Value(cHtml, "ZZVIEW_STATUS_CODE"));
+            string cHtml = Click(Get(Demo + "&lnk_CENTERM_CTR_CODE=C01"), "New");
+            Assert.Equal("ADDNEW", Status(cHtml));
             Assert.Equal("HQ", Value(cHtml, "Txt_CENTERM_CTR_TYPE"));
             // In ADDNEW the code box is empty and has no readonly attribute; on the Edit page the
             // same box is readonly.
@@ -30,9 +51,9 @@
             Assert.Contains(">Save</button>", cHtml);
             // Only code and name are typed, and the type comes from the default, so the stored row
             // reads Echo/HQ/ADMIN/S1/70, with ADMIN as the adding user.
-            cHtml = Click(cHtml, "Save", "Txt_CENTERM_CTR_CODE", "C05", "Txt_CENTERM_CTR_NAME01", "Echo");
-            Assert.Contains("<ul class=\"exceptions\"></ul>", cHtml);
-            Assert.Equal("VIEW", Value(cHtml, "ZZVIEW_STATUS_CODE"));
+            cHtml = Click(cHtml, "Save", CodeBox, "C05", NameBox, "Echo");
+            AssertNoExceptions(cHtml);
+            Assert.Equal("VIEW", Status(cHtml));
             Assert.Equal("Echo/HQ/ADMIN/S1/70", Sql("SELECT CTR_NAME01 || '/' || CTR_TYPE || '/' || ZADD_USER || '/' || ZSECURITY_CODE1 || '/' || ZSECURITY_RIGHT FROM CENTERM WHERE CTR_CODE = 'C05'"));
             Assert.Contains("<span id=\"Txt_CENTERM_USECURITY_CODE1\">S1</span>", cHtml);
             Assert.Contains("<span id=\"Txt_CENTERM_USECURITY_RIGHT\">70</span>", cHtml);
@@ -44,18 +65,17 @@
             Reset(Center("C01", "Alpha"));
             // All three saves post this same New page, so each one starts from ADDNEW and none
             // depends on the failure before it.
-            string cHtml = Click(Get("ZZLiveBlock=DEMO"), "New");
+            string cHtml = Click(Get(Demo), "New");
             string cMissing = Click(cHtml, "Save");
             // An empty form fails on both required boxes at once, code and name, and the page
             // stays in ADDNEW.
             Assert.Contains("<li>CTR_CODE DataMiss </li><li>CTR_NAME01 DataMiss </li>", cMissing);
-            Assert.Equal("ADDNEW", Value(cMissing, "ZZVIEW_STATUS_CODE"));
-            Assert.Contains("<li>CTR_CODE DataExist C01</li>", Click(cHtml, "Save", "Txt_CENTERM_CTR_CODE", "C01", "Txt_CENTERM_CTR_NAME01", "Other"));
+            Assert.Equal("ADDNEW", Status(cMissing));
+            Assert.Contains("<li>CTR_CODE DataExist C01</li>", Click(cHtml, "Save", CodeBox, "C01", NameBox, "Other"));
             Assert.Equal("Alpha", Sql("SELECT CTR_NAME01 FROM CENTERM WHERE CTR_CODE = 'C01'"));
             // Without the ADDNEW row in ZZDOCS_RIGHT, the otherwise valid new code C05 is refused
             // with NotAddnewRight, and the table keeps its one row.
-            Sql("DELETE FROM ZZDOCS_RIGHT WHERE RIGHT_CODE = 'ADDNEW'");
-            Assert.Contains("UID02123A NotAddnewRight", Click(cHtml, "Save", "Txt_CENTERM_CTR_CODE", "C05", "Txt_CENTERM_CTR_NAME01", "Echo"));
+            AssertRefusedWithoutRight("ADDNEW", () => Click(cHtml, "Save", CodeBox, "C05", NameBox, "Echo"));
             Assert.Equal("1", Sql("SELECT COUNT(*) FROM CENTERM"));
         }
 
@@ -65,13 +85,13 @@
             // ZSECURITY_RIGHT is set on the row itself. It is still 70 in both table and page
             // after the save, so an update keeps security columns it was not posted.
             Reset(Center("C01", "Alpha") + "UPDATE CENTERM SET ZSECURITY_RIGHT = 70;");
-            string cHtml = Click(Get("ZZLiveBlock=DEMO"), "Edit");
-            Assert.Equal("UPDATE", Value(cHtml, "ZZVIEW_STATUS_CODE"));
+            string cHtml = Click(Get(Demo), "Edit");
+            Assert.Equal("UPDATE", Status(cHtml));
             Assert.Contains("name=\"Txt_CENTERM_CTR_CODE\" value=\"C01\" maxlength=\"8\" readonly>", cHtml);
             Assert.Contains("<span id=\"Txt_CENTERM_USECURITY_RIGHT\">70</span>", cHtml);
             // Only name and phone are posted, and ZCHG_USER is expected to become ADMIN.
-            cHtml = Click(cHtml, "Save", "Txt_CENTERM_CTR_NAME01", "Alpha 2", "Txt_CENTERM_CTR_TEL", "555");
-            Assert.Equal("VIEW", Value(cHtml, "ZZVIEW_STATUS_CODE"));
+            cHtml = Click(cHtml, "Save", NameBox, "Alpha 2", "Txt_CENTERM_CTR_TEL", "555");
+            Assert.Equal("VIEW", Status(cHtml));
             Assert.Equal("Alpha 2/555/ADMIN/70", Sql("SELECT CTR_NAME01 || '/' || CTR_TEL || '/' || ZCHG_USER || '/' || ZSECURITY_RIGHT FROM CENTERM"));
             Assert.Contains("<span id=\"Txt_CENTERM_UZCHG_USER\">ADMIN</span>", cHtml);
             Assert.Contains("<span id=\"Txt_CENTERM_USECURITY_RIGHT\">70</span>", cHtml);
@@ -81,19 +101,19 @@
         public void EditRefusesAGoneCodeAndAUserWithoutTheRight()
         {
             Reset(Center("C01", "Alpha"));
-            string cHtml = Click(Get("ZZLiveBlock=DEMO"), "Edit");
+            string cHtml = Click(Get(Demo), "Edit");
             // Renaming the row to C09 after Edit leaves the page holding a code that no longer
             // exists. Save then reports DataNotFd, stays in UPDATE and keeps the typed name Alpha
             // 2.
             Sql("UPDATE CENTERM SET CTR_CODE = 'C09'");
-            string cGone = Click(cHtml, "Save", "Txt_CENTERM_CTR_NAME01", "Alpha 2");
+            string cGone = Click(cHtml, "Save", NameBox, "Alpha 2");
             Assert.Contains("<li>CTR_CODE DataNotFd </li>", cGone);
-            Assert.Equal("UPDATE", Value(cGone, "ZZVIEW_STATUS_CODE"));
-            Assert.Equal("Alpha 2", Value(cGone, "Txt_CENTERM_CTR_NAME01"));
+            Assert.Equal("UPDATE", Status(cGone));
+            Assert.Equal("Alpha 2", Value(cGone, NameBox));
             // The rename is undone first, so the second refusal can only come from the missing
             // UPDATE right, not from a missing code.
-            Sql("UPDATE CENTERM SET CTR_CODE = 'C01'; DELETE FROM ZZDOCS_RIGHT WHERE RIGHT_CODE = 'UPDATE'");
-            Assert.Contains("UID02123A NotUpdateRight", Click(cHtml, "Save", "Txt_CENTERM_CTR_NAME01", "Alpha 2"));
+            Sql("UPDATE CENTERM SET CTR_CODE = 'C01'");
+            AssertRefusedWithoutRight("UPDATE", () => Click(cHtml, "Save", NameBox, "Alpha 2"));
             Assert.Equal("Alpha", Sql("SELECT CTR_NAME01 FROM CENTERM"));
         }
 
@@ -103,8 +123,8 @@
             Reset(Center("C01", "Alpha") + Center("C02", "Beta"));
             // With C01 shown first, Delete leaves only C02 in the table, and the page moves on to
             // C02 in both the fields and the grid.
-            string cHtml = Click(Get("ZZLiveBlock=DEMO"), "Delete");
-            Assert.Equal("C02", Value(cHtml, "Txt_CENTERM_CTR_CODE"));
+            string cHtml = Click(Get(Demo), "Delete");
+            Assert.Equal("C02", Value(cHtml, CodeBox));
             Assert.Equal("C02", Sql("SELECT group_concat(CTR_CODE) FROM CENTERM"));
             Assert.Equal("C02", Grid(cHtml));
         }
@@ -113,15 +133,14 @@
         public void DeleteRefusesAGoneCodeAndAUserWithoutTheRight()
         {
             Reset(Center("C01", "Alpha") + Center("C02", "Beta"));
-            string cHtml = Get("ZZLiveBlock=DEMO");
+            string cHtml = Get(Demo);
             // The page still shows C01 while the row now has code C09, so Delete finds no row for
             // C01.
             Sql("UPDATE CENTERM SET CTR_CODE = 'C09' WHERE CTR_CODE = 'C01'");
             Assert.Contains("<li>CTR_CODE DataNotFd </li>", Click(cHtml, "Delete"));
-            Sql("DELETE FROM ZZDOCS_RIGHT WHERE RIGHT_CODE = 'DELETE'");
             // A fresh page is fetched because the old one holds the vanished code C01. With the
             // DELETE right removed, the refusal is NotDeleteRight and both rows remain.
-            Assert.Contains("UID02123A NotDeleteRight", Click(Get("ZZLiveBlock=DEMO"), "Delete"));
+            AssertRefusedWithoutRight("DELETE", () => Click(Get(Demo), "Delete"));
             Assert.Equal("2", Sql("SELECT COUNT(*) FROM CENTERM"));
         }
 
@@ -133,9 +152,9 @@
             // event PRINT;LABEL, which is not among the events ZZBTNS gives its buttons. The page
             // echoes the posted name Changed with no exceptions, while the table still holds
             // Alpha.
-            string cHtml = Get("ZZLiveBlock=DEMO&IsPostBack=YES&ZZEventArgs=PRINT;LABEL&ZZEventStatus=VIEW&Txt_CENTERM_CTR_CODE=C01&Txt_CENTERM_CTR_NAME01=Changed");
-            Assert.Contains("<ul class=\"exceptions\"></ul>", cHtml);
-            Assert.Equal("Changed", Value(cHtml, "Txt_CENTERM_CTR_NAME01"));
+            string cHtml = Get(Demo + "&IsPostBack=YES&ZZEventArgs=PRINT;LABEL&ZZEventStatus=VIEW&" + CodeBox + "=C01&" + NameBox + "=Changed");
+            AssertNoExceptions(cHtml);
+            Assert.Equal("Changed", Value(cHtml, NameBox));
             Assert.Equal("Alpha", Sql("SELECT CTR_NAME01 FROM CENTERM"));
         }
     }
